A description whose resource key is missing from the resources currently turns into null on first read. A typo in a key, or a resource not yet added for a new enum value or property, then shows an empty label in the UI instead of something readable. Attribute users should be able to opt in, per attribute, to keeping the key text as the description when no translation exists. They would write it as a named argument, for example `UseKeyWhenMissing = true`. The default must stay as it is, so existing attributes still produce null for missing keys and the translated text otherwise.

The getter treats the constructor text as a resource key. On the first read it fetches the static ResourceManager and Culture properties from the resources type through InvokeMember and sets isLocalized. It then assigns the result of resourceManager.GetString straight to DescriptionValue. The existing comment says it plainly: a missing key makes GetString return null, so Description becomes null. Once that assignment runs the key is gone, because DescriptionValue held the only copy. No later read can recover it, since isLocalized is already true and the getter just returns the stored null.

For an attribute whose sole purpose is to produce a human-readable label, that is harsh. The key is usually a readable English word or phrase, and showing it is far more useful than an empty label while a resource file lags behind the code. Still, some callers may rely on null to detect missing translations, so the behaviour cannot simply change. It has to be an opt-in per attribute.

The natural way to opt in on an attribute is a named argument. A public bool property with a getter and setter, UseKeyWhenMissing, can be set as `[LocalizableDescription("Key", typeof(Res), UseKeyWhenMissing = true)]` without touching the constructor signature. I considered a second constructor taking the flag. But a bool after a Type in a positional list is hard to read at the use site, and every existing call would look ambiguous next to it. A named property keeps the single constructor, and the construction in the tests, `new LocalizableDescriptionAttribute("Hello", typeof(TestStrings))`, compiles and behaves exactly as before. The default of false keeps today's results.

The lookup needs only a small restructuring. Instead of assigning GetString's result directly to DescriptionValue, I hold it in a local, translation. DescriptionValue is overwritten only if the translation is non-null or the option is off. When the option is on and the key is missing, DescriptionValue keeps the key. isLocalized is still set before the lookup, so the first read settles the result once and later reads return it without another lookup. The order is unchanged: if GetString throws, later reads still return the untranslated key, as the existing comment promises. An empty string from the resources is not null, so it is used as the translation even with the option on. That is deliberate, because an empty resource value is a real entry and not a missing key.

Three comments need mending because they would otherwise become false or incomplete. The file header says the text is simply replaced with the string from the resources, and it should mention the opt-in fallback. The doc comment on isLocalized says later reads return "the stored translation", but with the fallback the stored value may be the key, so "stored result" is accurate. The comment above the lookup must say that Description becomes null on a missing key unless the option keeps the key.

Two examples, with a resources type mapping "Hello" to "Hallo" and lacking "Goodbye". With the key "Hello", reading Description gives "Hallo" today, and it still gives "Hallo" with the option either off or on. With the key "Goodbye" and no named argument, today's code and the new code both give null. With the key "Goodbye" and UseKeyWhenMissing = true, the new code gives "Goodbye", where today's code would give null. A second read returns the same value in every case, because isLocalized short-circuits the getter.

Some things stay out of scope. If the resources type has no ResourceManager, InvokeMember throws, exactly as it does now. The option concerns missing keys, not a broken resources type, and I keep it to that. Setting the property after the first read has no effect, since the result is already settled. That matches how attribute named arguments are normally used, applied once at construction.

Tests should pin down four cases. First, a present key returns the translation with the option on. Second, a missing key with the option on returns the key text. Third, a missing key without the option returns null. Fourth, a second read returns the same value as the first. The existing "Hello" to "Hallo" assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A description attribute that treats the constructor's text as a resource key. On the first read
  * of Description, it replaces that text with the string found through the resources type's static
- * ResourceManager and Culture properties.
+ * ResourceManager and Culture properties. With UseKeyWhenMissing set, a key the resources do not
+ * contain is kept as the description instead of becoming null.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         private readonly Type resourcesType;
 
         /// <summary>
-        /// Makes the lookup run only on the first read; later reads return the stored translation.
+        /// Makes the lookup run only on the first read; later reads return the stored result.
         /// </summary>
         private bool isLocalized;
 
@@ -30,6 +31,13 @@
         {
             this.resourcesType = resourcesType;
         }
+
+        /// <summary>
+        /// When true, a key that the resources do not contain is kept as the description instead
+        /// of turning Description into null. Defaults to false. Only takes effect if set before
+        /// the first read of Description.
+        /// </summary>
+        public bool UseKeyWhenMissing { get; set; }
 
         public override string Description
         {
@@ -57,12 +65,18 @@
                     // Set before the lookup, so if GetString throws, later reads return the
                     // untranslated key without retrying.
                     isLocalized = true;
-                    // Overwrites the key with the translation. A missing key makes GetString
-                    // return null, so Description becomes null; a null Culture means the current
+                    // A missing key makes GetString return null; a null Culture means the current
                     // UI culture.
-                    DescriptionValue = resourceManager.GetString(
+                    var translation = resourceManager.GetString(
                         DescriptionValue,
                         resourceCulture);
+
+                    // Overwrites the key with the translation. When the key is missing,
+                    // Description becomes null unless UseKeyWhenMissing keeps the key.
+                    if (translation != null || !UseKeyWhenMissing)
+                    {
+                        DescriptionValue = translation;
+                    }
                 }
 
                 return DescriptionValue;
